While an update window is open, the device reports its progress by uploading empty checkpoint files such as download1, rebooting, extract_start, done or abort. The server throws the content away and only passes each name to the callback as it goes by. Nothing on the server side remembers which checkpoints arrived. Once the window is closed, for example after a timeout, the program cannot tell how far the device got, or whether it ended with done or abort. The server should keep the checkpoints reached in the current or latest window, in order, and let the rest of the program read them at any time.

Today a checkpoint upload lands in the write handler's switch, in the block of ten case labels under the comment "Define check points". It gets a fresh MemoryStream that nobody reads afterwards. The only trace it leaves is the filename, which reaches the callback through OnStart and OnFinished. Whoever wants to know the stage has to track those calls on the callback side. StopUpdate also cancels every running transfer and resets the window, so once the window has closed there is nothing left in the server to ask. The knowledge of how far the device got is gone.

The server is the natural place to keep this. It already decides which names count as checkpoints, it sees every transfer finish in transfer_OnFinished, and it already keeps similar static state such as memStreamModelInfoCsv and the update flag behind IsUpdating. I will keep an ordered list of checkpoint names whose upload finished and expose it through two public static readers. One returns a copy of the whole list. The other returns only the last name, which answers the common question, "did it end with done or abort?", without the caller having to index into an array. They are static like IsUpdating, which callers already query on the class rather than on an instance.

I record on OnFinished and not on OnStart. A checkpoint whose upload starts but then errors or is cancelled did not arrive cleanly, so it should not count as reached. The list then matches exactly the checkpoints the callback saw finish. A checkpoint transfer still running when StopUpdate calls CancelAll probably never raises OnFinished, so it is not recorded either.

The list needs a clear lifetime. StartUpdate clears it, because a new window means a new device run and old entries would be misleading. StopUpdate leaves it alone on purpose. The main reason to have this list is to read it after the window closes, and clearing it there would defeat that. The doc comment on StopUpdate gets a sentence saying so, and the one on StartUpdate mentions the clearing. Before the first StartUpdate the list is simply empty: the copy is an empty array and the last checkpoint is null.

Transfers finish on the server's own threads, while the program reads the list from elsewhere, probably the UI thread. So every access takes a lock. I lock on the list object itself, since it is private and never replaced; it is assigned once in its static initializer. The readers return a copy made under the lock, so a caller can iterate the result while new checkpoints keep arriving.

To tell a checkpoint apart in transfer_OnFinished I need the set of names there too. Repeating the ten names in a second place would let the two lists drift apart. So I move them into one static readonly array, checkPointNames, and add a small private helper IsCheckPoint that uses Array.IndexOf on it. The write handler then drops its ten case labels. The default branch starts the checkpoint transfer when the name is in the array and refuses anything else with AccessViolation, as before. Array.IndexOf on strings uses ordinal equality, the same as the string switch, so acceptance does not change. "download1" is still accepted, while "Download1" or "done.txt" still reach the refusal.

The order of the switch cases does not matter after this move. The explicit cases for model_info.csv, the five image names and data.zip still come first. None of them is in checkPointNames, so the default branch sees exactly the names it saw before plus the former checkpoint cases. The comment that sat on the checkpoint branch, about the content being discarded and the stage being signalled through OnStart and OnFinished, moves with it. I extend it to say that a finished upload is also recorded.

In transfer_OnFinished I put the recording after listTransfer.Remove and before callback.OnFinished. That way a callback which, inside OnFinished, asks for the last checkpoint already sees the one that just finished. Recording after the callback would give it a stale answer. The model_info.csv branch is untouched, and its name is not a checkpoint, so the doc comment's statement that the callback hears OnFinished before OnNotifyModel stays true. I add one sentence to that comment about the recording and its place in the order.

Take a device that uploads download1, rebooting and download2 and then stops responding, after which the program calls StopUpdate. Today the callback has seen three OnStart/OnFinished pairs, and after StopUpdate the server holds nothing about them. With the change, GetCheckPoints returns download1, rebooting, download2 in that order, and GetLastCheckPoint returns "download2". So the caller can tell that the device rebooted and was fetching its second set of images when things stopped. A run that ends normally and finishes "done" gives "done" as the last checkpoint. A run whose "abort" upload finishes gives "abort".

If a device uploads the same checkpoint twice, for example "download1" again after a retry, I append it again rather than collapsing it. The list is meant to show what arrived, in arrival order, and a repeated stage is itself useful to see. A caller that only cares about the final stage uses GetLastCheckPoint and is not affected.

Nothing else a caller relies on changes. The constructor, Start, Dispose, StartUpdate, StopUpdate and IsUpdating keep their signatures. The callback is called the same number of times, in the same order, with the same arguments, and the set of accepted and refused write requests is the same. The only visible additions are the two static readers. StartUpdate now also clears the list, which a caller would only notice through those readers.

Checkpoint names are only accepted through the write handler, which keeps its target-address and IsUpdating check. So a request from another address, or one outside a window, is refused before it can start and never reaches OnFinished. The list cannot be filled by a stray client. A transfer accepted in one window can still finish after StopUpdate and before the next StartUpdate. CancelAll probably prevents that, and if it did happen the next StartUpdate would clear the list anyway.

A test should pin down that GetCheckPoints is empty and GetLastCheckPoint is null right after StartUpdate. It should also check that StopUpdate does not clear the list. Existing tests already construct the server on a folder and call StopUpdate, so the after-stop part fits that pattern directly. A fuller test would drive a TFTP client from the configured address through a couple of checkpoint uploads and check the order. A name like "Done" should stay refused and unrecorded.

I keep the static style of the class and its doc-comment summaries, the existing spacing, and AccessViolation for every refusal. The new helper sits next to the public readers rather than near the handlers, where the other static queries live.

@@ -47,6 +47,27 @@
         static string targetAddress = null;
 
         /// <summary>
+        /// Checkpoint names the device may upload to signal its progress. The write handler
+        /// accepts exactly these, and a finished upload of one of them is recorded in
+        /// listCheckPoint.
+        /// </summary>
+        static readonly string[] checkPointNames = new string[]
+        {
+            "download1", "rebooting", "download2",
+            "extract_start", "extract_end",
+            "convert_start", "convert_end",
+            "write", "done", "abort",
+        };
+
+        /// <summary>
+        /// Checkpoints whose upload finished during the current or most recent update window, in
+        /// arrival order. StartUpdate clears it and StopUpdate keeps it, so the stage the device
+        /// reached can still be read after the window closes. It is also its own lock, since
+        /// transfers finish on the server's threads.
+        /// </summary>
+        static List<string> listCheckPoint = new List<string>();
+
+        /// <summary>
         /// Static like the callback below, so all instances share them and the last constructor
         /// call sets both.
         /// </summary>
@@ -101,12 +122,17 @@
         /// <summary>
         /// The folder is wiped and recreated before the window opens, so a data.zip from an earlier
         /// run can't get the new upload refused. The target address is stored before the event is
-        /// set, so it is already in place when requests start being accepted.
+        /// set, so it is already in place when requests start being accepted. The checkpoints of
+        /// the previous window are cleared as well.
         /// </summary>
         public void StartUpdate(string ipaddress)
         {
             WorkDir.Removedir(ServerDirectory);
             Directory.CreateDirectory(ServerDirectory);
+            lock (listCheckPoint)
+            {
+                listCheckPoint.Clear();
+            }
             targetAddress = ipaddress;
             eventUpdating.Set();
         }
@@ -114,7 +140,8 @@
         /// <summary>
         /// The window is closed before cancelling, so no new request is accepted while running
         /// transfers are cancelled with an access-violation error. Removedir ignores failures, so a
-        /// file still open may leave the folder in place.
+        /// file still open may leave the folder in place. The recorded checkpoints are kept, so
+        /// the caller can still see how far the device got.
         /// </summary>
         public void StopUpdate()
         {
@@ -127,6 +154,35 @@
         public static bool IsUpdating()
         {
             return eventUpdating.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Checkpoints the device finished uploading since the last StartUpdate, oldest first.
+        /// Returns a copy, empty when none has arrived.
+        /// </summary>
+        public static string[] GetCheckPoints()
+        {
+            lock (listCheckPoint)
+            {
+                return listCheckPoint.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The most recent finished checkpoint since the last StartUpdate, such as "done" or
+        /// "abort", or null when none has arrived.
+        /// </summary>
+        public static string GetLastCheckPoint()
+        {
+            lock (listCheckPoint)
+            {
+                return listCheckPoint.Count > 0 ? listCheckPoint[listCheckPoint.Count - 1] : null;
+            }
+        }
+
+        private static bool IsCheckPoint(string filename)
+        {
+            return Array.IndexOf(checkPointNames, filename) >= 0;
         }
 
         /// <summary>
@@ -181,24 +237,17 @@
                     StartTransfer(transfer, streamDataZip, Direction.Write);
                     break;
 
-                //  Define check points.
-                case "download1":
-                case "rebooting":
-                case "download2":
-                case "extract_start":
-                case "extract_end":
-                case "convert_start":
-                case "convert_end":
-                case "write":
-                case "done":
-                case "abort":
+                default:
+                    //  Check points.
                     // The content is discarded; the stage is signalled by the filename reaching
-                    // the callback through OnStart and OnFinished.
-                    Stream streamCheckPoint = new MemoryStream(bufferSize);
-                    StartTransfer(transfer, streamCheckPoint, Direction.Write);
-                    break;
-
-                default:
+                    // the callback through OnStart and OnFinished, and a finished upload is also
+                    // recorded in listCheckPoint.
+                    if (IsCheckPoint(filename))
+                    {
+                        Stream streamCheckPoint = new MemoryStream(bufferSize);
+                        StartTransfer(transfer, streamCheckPoint, Direction.Write);
+                        break;
+                    }
                     CancelTransfer(transfer, TftpErrorPacket.AccessViolation);
                     break;
             }
@@ -366,12 +415,20 @@
 
         /// <summary>
         /// The callback hears OnFinished before OnNotifyModel, and the model is parsed only after
-        /// the whole CSV has arrived.
+        /// the whole CSV has arrived. A checkpoint is recorded before the callback hears
+        /// OnFinished, so the callback already sees it as the last checkpoint.
         /// </summary>
         private static void transfer_OnFinished(ITftpTransfer transfer)
         {
             var callback = transfer.UserContext as CallbackTftpServer;
             listTransfer.Remove(transfer);
+            if (IsCheckPoint(transfer.Filename))
+            {
+                lock (listCheckPoint)
+                {
+                    listCheckPoint.Add(transfer.Filename);
+                }
+            }
             callback.OnFinished(transfer);
             if (transfer.Filename == "model_info.csv")
             {
